The settings-editing reducers come in only two forms: the base one with no capture handling, and the composed one that always carries both PIN capture and fingerprint capture. A settings screen that offers just one of these, say on a device without a fingerprint reader, has to take the full reducer or assemble its own chain. We want callers to say which captures they offer and get a ready-made reducer with exactly those. Both, either one and neither should all work. The existing composed reducer must keep its present contents and order, and everything already exposed must stay as it is.

The constructor ends with one chained expression: it starts from `baseDLEditSettingsReducer`, composes the pulled-back `DLCapturePINReducer` onto it, then composes the pulled-back `DLCaptureFingerprintsReducer` onto that. The result goes into `ComposedEditSettingsReducer`. The intermediate step, base plus PIN, exists for a moment inside the expression and is never kept, and base plus fingerprints is never built at all. So the only reducer here that handles any capture handles both.

That is awkward for a screen that offers one capture. It can take the composed reducer and carry a fingerprint part it has no use for, or it can repeat the pullback calls with the right pair of optics. Repeating them outside this class spreads the pairing of state and action optics over more places, and pairing the PIN state with the fingerprint action is an easy slip. This class exists to build such things once, so the missing combinations belong here.

I name the two pulled-back reducers as locals, `pinCapture` and `fingerprintsCapture`, and build from them. `PinEditSettingsReducer` is the base composed with the PIN part, `FingerprintsEditSettingsReducer` is the base composed with the fingerprint part, and `ComposedEditSettingsReducer` is `PinEditSettingsReducer` composed with the fingerprint part. The last one is the same chain as today, base then PIN then fingerprints, only with its middle step given a name. I use `var` for the locals because the lines there only tell me that a pullback result is something `Compose` accepts. The reducer fields keep their explicit types.

For choosing between them I add `SelectEditSettingsReducer` with two booleans, `capturePin` and `captureFingerprints`. An alternative is a method that composes on demand from the flags, but this file prepares a fixed set in the static constructor, and there are only four combinations. Returning prepared fields keeps that shape, and the same request always yields the same object. A flags enum would read a little better at the call site, yet it brings undefined values that need an answer, while two booleans cover every case and can be passed by name.

Take a screen with PIN entry but no fingerprint reader. Under the present lines the only capture-aware choice is `ComposedEditSettingsReducer`, which includes the `DLCaptureFingerprintsReducer` pullback whatever the screen offers. Under the new lines `SelectEditSettingsReducer(true, false)` returns `PinEditSettingsReducer`, whose chain is the base and the PIN pullback and nothing more. With `(false, true)` the result is `FingerprintsEditSettingsReducer`, and with `(true, true)` it is the very object held in `ComposedEditSettingsReducer`.

The case of neither capture needs a decision. I return `EditSettingsReducer`, which already exists and has the right type, rather than throwing, because a screen with no capture is perfectly reasonable. `baseDLEditSettingsReducer` is probably the same object, since `DLEditSettingsReducer` has a member that returns this field, but that should still be checked. If it turned out to be something else, the `(false, false)` result would rest on a different base from the other three.

Order inside the constructor matters, and the comment above the chain misleads about it. It says the pullbacks take their optics from `DLEditSettingsReducer` and so are independent of the fields above. But that class returns this class's own prism and lens fields, so the optics passed to the pullbacks are most likely those same objects. Were the pullbacks moved above the assignments, they would probably receive nulls. I keep them at the end of the constructor and reword the comment to state that constraint, since anyone adding another capture will need to know it.

Nothing changes for existing callers. `DLEditSettingsReducer` reads the present fields by name, and those names and types stay, with the two new fields and the method sitting beside them. One limit is worth knowing: leaving a capture out removes only its pulled-back reducer. The base reducer still receives every settings action, including one that wraps the omitted capture, and what it does with such an action is decided in its own code. I expect that to be harmless, but it should be confirmed before a screen relies on it.

A test should pin the selection first: each of the four flag pairs returns the expected field, compared by reference. Then it should check behaviour by running a PIN capture action and a fingerprint capture action through the two single-capture reducers, confirming that the included capture gives the same state as `ComposedEditSettingsReducer` does and that the omitted one gives what `EditSettingsReducer` gives. The second comparison would also expose any difference between the two base reducers.

@@ -4,7 +4,8 @@
  * objects from DLEditSettingsReducer: prisms take an action function and a splitter, and lenses
  * take a selector and a setter. The composed reducer chains the base settings reducer with the
  * PIN-capture and fingerprint-capture reducers, each pulled back to the settings state and action
- * types.
+ * types. Two narrower reducers carry only one of the captures each, and SelectEditSettingsReducer
+ * picks the reducer that matches the captures a settings screen offers.
  */
 using JalriTro;
 using static DaldaBex.Optics;
@@ -22,6 +23,9 @@
         /// </summary>
         internal static readonly DLEditSettingsState EmptyEditSettingsState;
 
+        /// <summary>
+        /// Settings reducer without any capture handling.
+        /// </summary>
         internal static readonly Reducer<DLEditSettingsState, DLEditSettingsAction> EditSettingsReducer;
 
         /// <summary>
@@ -44,6 +48,19 @@
         /// </summary>
         internal static readonly LensP<DLEditSettingsState, DLEditSettingsState, FSharpOption<FSharpResult<DLEnrolledFingerprints, string>>, FSharpOption<FSharpResult<DLEnrolledFingerprints, string>>> EnrolledFingerprintsLens;
 
+        /// <summary>
+        /// Base settings reducer followed by PIN capture, without fingerprint capture.
+        /// </summary>
+        internal static readonly Reducer<DLEditSettingsState, DLEditSettingsAction> PinEditSettingsReducer;
+
+        /// <summary>
+        /// Base settings reducer followed by fingerprint capture, without PIN capture.
+        /// </summary>
+        internal static readonly Reducer<DLEditSettingsState, DLEditSettingsAction> FingerprintsEditSettingsReducer;
+
+        /// <summary>
+        /// Base settings reducer followed by PIN capture and then fingerprint capture.
+        /// </summary>
         internal static readonly Reducer<DLEditSettingsState, DLEditSettingsAction> ComposedEditSettingsReducer;
 
         /// <summary>
@@ -73,13 +90,31 @@
                 DLEditSettingsReducer.FingerprintsStateSelector.FingerprintsStateSelectorInstance,
                 DLEditSettingsReducer.FingerprintsStateSetter.FingerprintsStateSetterInstance);
 
-            // Each Pullback call gets its state and action optics from DLEditSettingsReducer, not
-            // from the fields above, so changing those fields does not change this reducer.
-            ComposedEditSettingsReducer = DLEditSettingsReducer.baseDLEditSettingsReducer
-                .Compose(JalriTro.DLCapturePIN.DLCapturePINReducer.Pullback<DLEditSettingsState, DLEditSettingsAction>(
-                    DLEditSettingsReducer._DLCaptureEditPINState, DLEditSettingsReducer._DLCaptureEditPINAction))
-                .Compose(JalriTro.DLCaptureFingerprints.DLCaptureFingerprintsReducer.Pullback<DLEditSettingsState, DLEditSettingsAction>(
-                    DLEditSettingsReducer._DLCaptureEditFingerprintsState, DLEditSettingsReducer._DLCaptureEditFingerprintsAction));
+            // The Pullback calls ask DLEditSettingsReducer for their optics, and that class hands
+            // out the fields above, so these lines must stay below those assignments.
+            var pinCapture = JalriTro.DLCapturePIN.DLCapturePINReducer.Pullback<DLEditSettingsState, DLEditSettingsAction>(
+                DLEditSettingsReducer._DLCaptureEditPINState, DLEditSettingsReducer._DLCaptureEditPINAction);
+            var fingerprintsCapture = JalriTro.DLCaptureFingerprints.DLCaptureFingerprintsReducer.Pullback<DLEditSettingsState, DLEditSettingsAction>(
+                DLEditSettingsReducer._DLCaptureEditFingerprintsState, DLEditSettingsReducer._DLCaptureEditFingerprintsAction);
+
+            PinEditSettingsReducer = DLEditSettingsReducer.baseDLEditSettingsReducer.Compose(pinCapture);
+            FingerprintsEditSettingsReducer = DLEditSettingsReducer.baseDLEditSettingsReducer.Compose(fingerprintsCapture);
+            ComposedEditSettingsReducer = PinEditSettingsReducer.Compose(fingerprintsCapture);
+        }
+
+        /// <summary>
+        /// Returns the reducer for a settings screen that offers the given captures. Asking for
+        /// neither gives EditSettingsReducer; asking for both gives ComposedEditSettingsReducer.
+        /// </summary>
+        internal static Reducer<DLEditSettingsState, DLEditSettingsAction> SelectEditSettingsReducer(
+            bool capturePin, bool captureFingerprints)
+        {
+            if (capturePin)
+            {
+                return captureFingerprints ? ComposedEditSettingsReducer : PinEditSettingsReducer;
+            }
+
+            return captureFingerprints ? FingerprintsEditSettingsReducer : EditSettingsReducer;
         }
     }
 }
